When two upload fields on one page receive files with the same name, the second upload disposes the first file's content and takes its place in the session's uploaded-file list. The page has no say in this, and no server code learns which field a file came from, although the upload control carries a field name. Page code should be able to choose the name each uploaded file is kept under, knowing its field, and to react once the file is in the list. The client should be told the name actually used. Pages that do nothing must keep today's behaviour.

The upload handler does three jobs in one body. It copies the posted stream into a CUploadFileInfo, it puts that object into Application.SessionVariables.UploadedFileList, and it returns the file name to the client through e.CallbackData. The list key is always e.UploadedFile.FileName, and nothing between the copy and the storing lets anyone else take part.

That fixed key is the cause of the problem. The list belongs to the session, not to one control, so every upload control that the user touches writes into the same set of names. Replacing an entry of the same name is sensible when a user picks a corrected version of a file in the same field. It is wrong when the two files come from different fields, because the handler calls Dispose on the earlier entry's FileContent before dropping it.

Take a page with one control whose FieldName is Contract and another whose FieldName is Invoice, and let the user pick scan.pdf in both. Under the present lines the first upload stores the key scan.pdf. The second finds that key, disposes the contract's stream, removes the entry and adds the invoice under the same key. The list ends with one entry, both uploads have returned scan.pdf as callback data, and the contract is gone without any sign of it.

FieldName already exists on the control as a plain property, but the handler never reads it. The obvious repair is to build the key from FieldName and the file name every time. I decide against that, because code that reads the session list probably looks files up by bare file name, and a changed default would break it for every page at once. A boolean switch for a field prefix would avoid the breakage, but it fixes one naming scheme and still leaves the page unaware that a file has arrived.

So I go for a pair of events on the control. FileStoring is raised when the content has been copied and the list is still untouched, and its handlers may set Key. FileStored is raised when the entry is in the list. Both carry the same CUploadFileStoreEventArgs, with the field name, the file info and the key. The file already uses this pattern for choosing a field's editor, where an arguments object goes out to handlers and comes back with their choice, so the shape is familiar here.

Two events are worth having because they answer different questions. Choosing a name only makes sense before storing, since the name decides which older entry, if any, gets disposed. Code that walks the session list, or refreshes something from it, needs the file to be there already. With only the first event such code would run too early, and with only the second the damage would be done before the page could speak.

With the new lines, a page that subscribes to FileStoring and sets Key to the field name, a slash and the file name gets Contract/scan.pdf and Invoice/scan.pdf. Neither upload finds the other's key, so both entries and both streams stay. A page that subscribes to nothing gets Key equal to scan.pdf, and the same sequence follows as today: dispose the older stream, remove the entry, add the new one, return scan.pdf.

The callback data has to follow the key. If the page keeps a file as Invoice/scan.pdf and the client is told scan.pdf, the client holds a name that finds nothing in the list. I therefore return the key itself, which is the file name unless a handler says otherwise. FileInfo.FileName keeps the name the user picked, so display text and saved names need not be cut back out of the key. A page that chooses its own keys has to make its reading side use them too, and whether that side reads the callback data or the text shown in the input still has to be checked for each such page.

An empty key needs an answer. A handler might assign null, for instance from a lookup that finds nothing, and a null key most likely makes ContainsKey throw. The Key setter turns null or an empty string back into the file name, so a handler without an opinion ends up with the normal behaviour. The initial key is captured when the arguments are created, so a handler that alters FileInfo.FileName does not silently move the entry as well.

The point at which the key is read matters too. The handler takes args.Key into a local straight after FileStoring, and uses that local for both the storing and the callback data. A FileStored handler that assigns Key therefore cannot make the client hear a name that the list does not hold. If a FileStoring handler throws, nothing has been disposed or removed yet and the earlier entry survives. If a FileStored handler throws, the file is already kept.

Handlers may also want to read the content, and there is one trap in that. The copy ends with a Write into info.FileContent, so the stream stands at its end when the events run. I leave it there, because rewinding it would alter what present readers of the list receive, and I state it in the comment on the arguments class. A handler that reads has to move the position itself.

To make room for the events I split the body into CreateFileInfo, which copies, and StoreFile, which replaces and adds. The two identical Add calls in the branches become one after the check. The byte array that is allocated and immediately overwritten by ReadBytes goes away, and so does the assignment of null to an entry that is removed on the next line, since the removal already drops it. StoreFile and the two raising methods are protected and virtual, so a derived control can use them without subscribing.

The control is created by CUploadControl with its existing constructor, which keeps its signature, so that creation is unaffected. What a page must get right is timing: the storing happens in the request that carries the upload, so handlers have to be attached in that request as well as in the one that first renders the page. I say so in the comment on the first event. The opening description of the file also needs mending, because keyed by file name is now only the default.

I consider letting a handler refuse a file, and leave it out. Refusal would need an error text and a decision about what the input shows afterwards, and neither helps with lost files. Tests should pin down the default first: one upload gives one entry under the file name with the same callback data, and a repeat disposes the older stream. Then come two controls with the same file name and field-based keys, expecting two live entries and matching callback data; a null key falling back to the file name; and the order of events, with the list lacking the file in FileStoring and holding it in FileStored.

@@ -2,8 +2,9 @@
  * Event arguments for choosing a field's editor, and a table-based control that wraps an upload
  * control in its own multipart form. Each upload control gets a numbered client ID per request,
  * and its client script uploads as soon as a file is picked. The server handler copies the file
- * into the session's uploaded-file list, keyed by file name. An earlier entry with the same name
- * is disposed and replaced.
+ * into the session's uploaded-file list, keyed by file name unless a FileStoring handler chooses
+ * another key. An earlier entry with the same key is disposed and replaced, and FileStored is
+ * raised once the file is in the list.
  */
 namespace Framework.Project.Web.Mvc {
 	using System.IO;
@@ -42,6 +43,36 @@
 		public EditPropertiesBase Editor { get { return FEditor; } set { FEditor = value; } }
 	}
 	#endregion CCreateEditorContainerEditorEventArgs
+
+	#region CUploadFileStoreEventArgs
+	/// <summary>
+	/// Carries one uploaded file to the FileStoring and FileStored handlers of an upload control.
+	/// The file's stream stands at its end, so a handler that reads it has to rewind it first.
+	/// </summary>
+	public class CUploadFileStoreEventArgs : EventArgs {
+		protected string FFieldName = null;
+		protected CUploadFileInfo FFileInfo = null;
+		protected string FKey = null;
+		public CUploadFileStoreEventArgs(string FieldName, CUploadFileInfo FileInfo) {
+			FFieldName = FieldName;
+			FFileInfo = FileInfo;
+			FKey = FileInfo.FileName;
+		}
+		/// <summary>
+		/// The FieldName of the upload control that received the file; null when none was set.
+		/// </summary>
+		public string FieldName { get { return FFieldName; } }
+		public CUploadFileInfo FileInfo { get { return FFileInfo; } }
+		/// <summary>
+		/// The name the file is kept under in the session's list. It starts as the file name, and
+		/// null or an empty string sets it back to that. Setting it in FileStored has no effect.
+		/// </summary>
+		public string Key {
+			get { return FKey; }
+			set { FKey = string.IsNullOrEmpty(value) ? FFileInfo.FileName : value; }
+		}
+	}
+	#endregion CUploadFileStoreEventArgs
 	
 	#region CUploadControlControl
 	public class CUploadControlControl : TableBasedControl {
@@ -58,6 +89,15 @@
 		protected string MaxFileSizeErrorText = "Uploaded file size exceeds the maximum allowed value !";
 		protected string MaxSelectionErrorText = "Only allowed one file !";
 		protected ASPxUploadControl FEditor = null;
+		/// <summary>
+		/// Raised before an uploaded file goes into the session's list; handlers may set Key. Attach
+		/// handlers in the request that carries the upload, not only in the one that renders the page.
+		/// </summary>
+		public event EventHandler<CUploadFileStoreEventArgs> FileStoring;
+		/// <summary>
+		/// Raised after an uploaded file has been put into the session's list under Key.
+		/// </summary>
+		public event EventHandler<CUploadFileStoreEventArgs> FileStored;
 		public CUploadControlControl(CUploadControl Editor) : base(Editor) {
 			FEditor = new ASPxUploadControl();
 			FEditor.Width = Unit.Percentage(100);
@@ -132,8 +172,21 @@
 			get { return FEditor; }
 		}
 		protected void FileUploadComplete(object sender, FileUploadCompleteEventArgs e) {
-			// The uploaded stream is copied into a new memory stream, so the content outlives the
-			// request.
+			CUploadFileStoreEventArgs args = new CUploadFileStoreEventArgs(FieldName, CreateFileInfo(e));
+			// The key decides which earlier entry is replaced, so handlers choose it before the
+			// list is touched.
+			OnFileStoring(args);
+			string key = args.Key;
+			StoreFile(key, args.FileInfo);
+			// The key goes back to the client as callback data, so the client knows the name the
+			// file is kept under.
+			e.CallbackData = key;
+			OnFileStored(args);
+		}
+		/// <summary>
+		/// Copies the uploaded stream into a new memory stream, so the content outlives the request.
+		/// </summary>
+		protected CUploadFileInfo CreateFileInfo(FileUploadCompleteEventArgs e) {
 			CUploadFileInfo info = new CUploadFileInfo();
 			info.ContentLength = e.UploadedFile.ContentLength;
 			info.ContentType = e.UploadedFile.ContentType;
@@ -141,30 +194,42 @@
 			info.FileName = e.UploadedFile.FileName;
 			BinaryReader br = new BinaryReader(e.UploadedFile.FileContent);
 			try {
-				byte[] data = new byte[e.UploadedFile.FileContent.Length];
-				data = br.ReadBytes((int)e.UploadedFile.FileContent.Length);
+				byte[] data = br.ReadBytes((int)e.UploadedFile.FileContent.Length);
 				info.FileContent.Write(data, 0, data.Length);
 			}
 			finally {
 				br.Dispose();
 			}
-			string uploadedFile = e.UploadedFile.FileName;
-			// For a repeated file name, the older entry's stream is disposed and the entry is
-			// replaced, so the list holds one file per name.
-			if(Application.SessionVariables.UploadedFileList.ContainsKey(uploadedFile)) {
-				Application.SessionVariables.UploadedFileList[uploadedFile].FileContent.Dispose();
-				Application.SessionVariables.UploadedFileList[uploadedFile] = null;
-				Application.SessionVariables.UploadedFileList.Remove(uploadedFile);
-				Application.SessionVariables.UploadedFileList.Add(e.UploadedFile.FileName, info);
+			return info;
+		}
+		/// <summary>
+		/// Puts the file into the session's list. For a repeated key, the older entry's stream is
+		/// disposed and the entry is replaced, so the list holds one file per key.
+		/// </summary>
+		protected virtual void StoreFile(string key, CUploadFileInfo info) {
+			if(Application.SessionVariables.UploadedFileList.ContainsKey(key)) {
+				Application.SessionVariables.UploadedFileList[key].FileContent.Dispose();
+				Application.SessionVariables.UploadedFileList.Remove(key);
 			}
-			else
-				Application.SessionVariables.UploadedFileList.Add(e.UploadedFile.FileName, info);
-			// The file name goes back to the client as callback data.
-			e.CallbackData = e.UploadedFile.FileName;
+			Application.SessionVariables.UploadedFileList.Add(key, info);
+		}
+		protected virtual void OnFileStoring(CUploadFileStoreEventArgs e) {
+			EventHandler<CUploadFileStoreEventArgs> handler = FileStoring;
+			if(handler != null)
+				handler(this, e);
+		}
+		protected virtual void OnFileStored(CUploadFileStoreEventArgs e) {
+			EventHandler<CUploadFileStoreEventArgs> handler = FileStored;
+			if(handler != null)
+				handler(this, e);
 		}
 		System.IO.Stream FFileContent;
 		public System.IO.Stream FileContent { get { return FFileContent; } set { FFileContent = value; } }
 		string FFieldName;
+		/// <summary>
+		/// Names the field the control uploads for. It is passed to FileStoring and FileStored
+		/// handlers and does not affect the key by itself.
+		/// </summary>
 		public string FieldName { get { return FFieldName; } set { FFieldName = value; } }
 		/// <summary>
 		/// Setting this also updates the inner control's byte limit; for example, 5 gives 5242880.
